After loading counters for this model, General counters keep their Total but show 0 mono and 0 color pages, even though the same load has just read the mono and color pages for Print and Copy. Anyone looking at General cannot tell how the device's pages divide.

General should report as mono the mono pages of Print and Copy together, and as color their color pages together. Its Total must stay as it is, and so must every other counter. While this loading code is reworked, the long numeric OIDs scattered through it should become readable.

The loading method calls the base version first and then walks the list, setting Mono and Color to 0 on every General counter while leaving Total alone. After that it reads Print and Copy, each with its own mono and color OID. So by the time the method is done, the device has told us how its printed and copied pages divide, and General still says 0 and 0. Nothing goes back to fill it in.

The reset itself looks deliberate: this model does not trust whatever split the base puts on General. I therefore do not want to solve this by dropping the reset and letting the base values through. That would put back numbers this class chooses to discard, and I have no ground for calling them right. The reset stays, and it gives me a clean zero to add onto.

The most direct source for the split is what the method already reads. General Mono becomes Print Mono plus Copy Mono, and General Color becomes Print Color plus Copy Color. No further SNMP request is needed, so loading costs the device the same nine reads as before, in the same order.

Take a device that answers 400 and 60 for Print and 30 and 5 for Copy, with a General Total of 520 from the base. Today the list ends up with Print at 400, 60 and 460, Copy at 30, 5 and 35, and General at 0, 0 and 520. With the new lines Print and Copy are identical, and General reads 430 mono, 65 color and still 520 in total.

In that example 430 and 65 make 495, not 520, and I accept the gap. Fax is loaded as a single Total from two reads, with no split, so pages of that kind cannot be assigned from the data at hand. They may well be among the pages that General counts. The new comment says outright that the two parts can add up to less than Total, so nobody later takes the difference for an arithmetic bug.

One tempting alternative is to compute Mono as Total minus Color, which always adds up. In the example it would give 455 mono pages. That quietly declares every page of unknown kind to be mono, and it would also turn any mismatch between the base Total and these OIDs into invented mono pages. I prefer a figure that is exactly the sum of two counters shown beside it, because a reader can check it by hand.

Overwriting Total with the sum is also wrong for this purpose. Total comes from the base load, and the existing comment makes a point of keeping it. Replacing 520 with 495 would make the device appear to have lost pages, and anything that compares totals over time would probably misread it.

Timing matters as well. I could add each split to General right after its own read, but if the Copy read then failed, General would be left holding only the Print pages, which looks like a complete answer and is not. By waiting until both counters are read, a failure in either one leaves General at 0 and 0, exactly as it would be today. A failure in a later fax or scan read comes after General is already correct, so it does no harm to the split.

The walk over the list happens after Print and Copy have been added, and it changes properties on the counters without adding or removing any, so there is no trouble with modifying a collection during enumeration. It selects on the same type test as the reset does, so precisely the counters that were zeroed are the ones filled. If the base ever produces more than one General counter, each receives the full split. I expect there is only one in practice, but that is worth checking in the base class.

Print and Copy currently repeat the same shape: read mono, read color, set Total to the sum. Since both now also feed General, I would rather have that rule written once, in a small private method that fills a counter passed to it. Passing the counter in keeps the choice of type at the place where the counter is created, where the method's flow is easiest to follow. The remaining counters hold only a Total, so they keep their present form.

The OIDs are the other obstacle to reading this code. All nine share one long prefix and differ only in the last few numbers, so it takes care to see which read belongs to what. I give each a private constant built on a common root. For example, the root followed by .1.20.7 is again the full mono OID for Print, and .103.20.25 gives the color one for Copy. Constant concatenation produces the same strings, so the device sees the same requests. For the two fax reads I only use neutral names, because the code says they are summed and nothing about how they differ.

For callers the surface does not move. The rest of the program creates this adapter by passing the printer device to the constructor, and that signature is untouched. The visible difference is confined to Mono and Color on General. A consumer that adds up Mono over all counter types would now count these pages twice, but the same consumer would already be double counting Total, so I think it unlikely. It is still the one thing to look for among the consumers.

A second example keeps the simple case honest. With 400 mono and 0 color for Print and nothing copied, General goes from 0 and 0 to 400 and 0. With all four reads at 0 it stays at 0 and 0, which is then a true statement about the device and no longer an artefact of the reset.

A test should use canned SNMP answers that are distinct for every OID, so that a swapped constant cannot slip by. It should pin General at 430, 65 and its untouched Total for the first example, Print and Copy with their own sums, Fax as the sum of its two reads, and the three single-read counters at their values. Starting General with a nonzero split from the base is important too, since it proves that the old values are discarded and not added in. A last case with a failing Copy read should find General still at 0 and 0. The comments on the class and on the reset also need rewording, since General no longer ends at zero.

@@ -2,7 +2,8 @@
  * Dell model adapter with all capability flags true and the same firmware extraction as the
  * 5130cdn adapter. Counter loading starts from DellStatistics and zeroes the mono and color parts
  * of General counters. It then adds Print, Copy, Fax, FaxSent, ScanToMail and ScanToNetwork
- * counters, each read from its own SNMP OIDs on the shared printerDevice.
+ * counters, each read from its own SNMP OIDs on the shared printerDevice. The mono and color parts
+ * of General end up as the sums of the Print and Copy parts.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Interfaces;
@@ -13,6 +14,20 @@
 {
     public class DellC2665dnf : DellStatistics, IPrinterDevice
     {
+        // All counters that this class reads itself sit below this node. The constants after it
+        // are full OIDs.
+        private const string CounterRoot = ".1.3.6.1.4.1.253.8.53.13.2.1.6";
+
+        private const string OidPrintMono = CounterRoot + ".1.20.7";
+        private const string OidPrintColor = CounterRoot + ".1.20.29";
+        private const string OidCopyMono = CounterRoot + ".103.20.3";
+        private const string OidCopyColor = CounterRoot + ".103.20.25";
+        private const string OidFaxFirst = CounterRoot + ".1.20.71";
+        private const string OidFaxSecond = CounterRoot + ".104.20.14";
+        private const string OidFaxSent = CounterRoot + ".104.20.13";
+        private const string OidScanToMail = CounterRoot + ".102.20.12";
+        private const string OidScanToNetwork = CounterRoot + ".102.20.11";
+
         public DellC2665dnf(dalvaLin.PrintersMonitor.Business.Commons.Printer.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -42,7 +57,8 @@
             base.LoadCountersList();
 
             // This runs after base.LoadCountersList, so the General counters it built are in the
-            // list. Their Total stays, while Mono and Color become 0.
+            // list. Their Total stays, while Mono and Color become 0 here and are filled again
+            // once Print and Copy have been read.
             foreach (var item in printerDevice.CountersList)
             {
                 if (item.Type.Equals(CounterType.General))
@@ -51,27 +67,22 @@
                     item.Color = 0;
                 }
             }
-            Counter printCounterManual = new(CounterType.Print)
-            {
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29", printerDevice)
-            };
-            // Print and Copy both set Total as Mono plus Color, so 400 and 60 give 460.
-            printCounterManual.Total = printCounterManual.Mono + printCounterManual.Color;
+            Counter printCounterManual = new(CounterType.Print);
+            ReadSplit(printCounterManual, OidPrintMono, OidPrintColor);
             AddCounter(printerDevice, printCounterManual);
 
-            Counter copyCounterManual = new(CounterType.Copy)
-            {
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", printerDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.25", printerDevice)
-            };
-            copyCounterManual.Total = copyCounterManual.Mono + copyCounterManual.Color;
+            Counter copyCounterManual = new(CounterType.Copy);
+            ReadSplit(copyCounterManual, OidCopyMono, OidCopyColor);
             AddCounter(printerDevice, copyCounterManual);
+
+            // Both reads are done before General is touched, so a failed read leaves its Mono and
+            // Color at 0 and never at the pages of one function alone.
+            FillGeneralSplit(printCounterManual, copyCounterManual);
 
             // Fax is a single Total made by adding two OID reads, with no mono or color split.
             Counter faxCounterManual = new(CounterType.Fax)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.71", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.14", printerDevice)
+                Total = SnmpHelper.GetResponseInt32(OidFaxFirst, printerDevice) + SnmpHelper.GetResponseInt32(OidFaxSecond, printerDevice)
             };
             AddCounter(printerDevice, faxCounterManual);
 
@@ -79,21 +90,48 @@
             // nothing else.
             Counter FaxSentCounterManual = new(CounterType.FaxSent)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", printerDevice)
+                Total = SnmpHelper.GetResponseInt32(OidFaxSent, printerDevice)
             };
             AddCounter(printerDevice, FaxSentCounterManual);
 
             Counter ScanToMailCounterManual = new(CounterType.ScanToMail)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.12", printerDevice)
+                Total = SnmpHelper.GetResponseInt32(OidScanToMail, printerDevice)
             };
             AddCounter(printerDevice, ScanToMailCounterManual);
 
             Counter ScanToNetworkCounterManual = new(CounterType.ScanToNetwork)
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.11", printerDevice)
+                Total = SnmpHelper.GetResponseInt32(OidScanToNetwork, printerDevice)
             };
             AddCounter(printerDevice, ScanToNetworkCounterManual);
+        }
+
+        // Reads Mono and Color from their OIDs and sets Total as their sum, so 400 and 60 give
+        // 460.
+        private void ReadSplit(Counter counter, string monoOid, string colorOid)
+        {
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+        }
+
+        // Adds the Mono and Color of the given counters to every General counter, whose own parts
+        // must already be 0. Total is left alone. Fax has no mono or color split, so Mono plus
+        // Color of General can be less than its Total.
+        private void FillGeneralSplit(params Counter[] parts)
+        {
+            foreach (var item in printerDevice.CountersList)
+            {
+                if (item.Type.Equals(CounterType.General))
+                {
+                    foreach (var part in parts)
+                    {
+                        item.Mono += part.Mono;
+                        item.Color += part.Color;
+                    }
+                }
+            }
         }
 
         public override void LoadSuppliesList()
